The search for the images that survive behind a deleted range states its one rule twice, once for straight runs and once for forks, mixing a loop with recursion and filling a list supplied by the caller. Make it a single, readable traversal that hands back its result. The survivors found and their order must stay the same, and long deleted runs must not deepen the call stack.

GetAllSurvivedChildren answers one question: going forward from a surviving image, which survivors come first once the deleted images are skipped? The rule is short. A next image that is not in imagesToDelete is collected, and a deleted one is passed through. The present code writes that rule twice, in a while loop that handles exactly one next image and in a foreach that handles forks and recurses. Between them sit an early return for leaves, which the foreach would handle anyway by doing nothing, and a bare block that serves no purpose. Anyone changing how a survivor is recognised has to change both copies consistently.

The smallest rewrite would drop the while loop and let the foreach recurse for everything. I don't want that, because the loop walks a straight run of deleted images without using call stack, whereas plain recursion would add a frame per deleted image. An explicit stack of pending images gives me one statement of the rule and keeps depth off the call stack, for forks as well as straight runs. With the recursion gone, there is no reason for the caller to pass in a list to be filled, so the method can create and return it. The method is private, and its one outside call, in the loop over initimateChildren, becomes a single assignment. AddRange and the childrenDictionary entry accept the returned list just as they accept the present one.

Order is the part that is easy to get wrong. The present foreach finishes one branch before it looks at the next, and the list goes straight into allChildrenToWorkOn and childrenDictionary, so I want to preserve its sequence. A stack returns the last item pushed, so next images have to go on in reverse. It also matters that a survivor is collected when it is popped, not when it is first seen, otherwise survivors beside a deleted branch would jump ahead of those behind it.

Take P with next images D and S1, where D is deleted and leads to S2. Today P has two next images, so the while loop is skipped; the foreach recurses into D, collects S2, then collects S1, giving [S2, S1]. In the new form D sits on top of S1, D is popped and replaced by S2, and the result is again [S2, S1]. For the straight run P→D1→D2→S, both forms give [S]. If D2 is a leaf, both give an empty list.

Membership still goes through imagesToDelete.Contains, so the default equality mentioned in the method's summary continues to apply. A test should pin down the straight run, the deleted leaf, and above all the mixed fork with the deleted branch first, comparing the exact sequence and not just the set. A fork nested behind another deleted image is worth adding, since it exercises the reversed pushes at a second level.

@@ -213,10 +213,9 @@
                 {
                     foreach (IVolumeImageInternal internalChildImage in initimateChildren)
                     {
-                        var localcChildren = new List<IVolumeImageInternal>();
                         // For A→B→C→D with B and C deleted, this collects [D] as the child to
                         // attach to A.
-                        GetAllSurvivedChildren(localcChildren, imagesToDelete, internalChildImage);
+                        List<IVolumeImageInternal> localcChildren = GetAllSurvivedChildren(imagesToDelete, internalChildImage);
                         allChildrenToWorkOn.AddRange(localcChildren);
                         childrenDictionary.Add(internalChildImage, localcChildren);
                     }
@@ -508,38 +507,31 @@
         /// images that are in imagesToDelete. Contains here uses default equality, not the Scid
         /// comparer.
         /// </summary>
-        private static void GetAllSurvivedChildren(
-            ICollection<IVolumeImageInternal> children,
+        private static List<IVolumeImageInternal> GetAllSurvivedChildren(
             ICollection<IVolumeImageInternal> imagesToDelete,
             IVolumeImageInternal currentParent)
         {
-            // A straight run of single next links is followed until a survivor appears, which ends
-            // the search. For P→D1→D2→S, only S is added.
-            while (currentParent.NextImages.Count() == 1)
-            {
-                currentParent = (IVolumeImageInternal)currentParent.NextImages.Single();
-                if (!imagesToDelete.Contains(currentParent))
-                {
-                    children.Add(currentParent);
-                    return;
-                }
-            }
-
-            // This is reached at a leaf or at a fork. At a fork, each branch adds its survivor
-            // directly or recurses through a deleted one. For P→D1→{S1, D2→S2}, S1 and S2 are
-            // added.
-            if (!currentParent.NextImages.Any()) return;
-            {
-                foreach (IVolumeImageInternal image in currentParent.NextImages.Cast<IVolumeImageInternal>())
-                {
-                    if (!imagesToDelete.Contains(image))
-                    {
-                        children.Add(image);
-                    }
-                    else
-                        GetAllSurvivedChildren(children, imagesToDelete, image);
-                }
-            }
+            var children = new List<IVolumeImageInternal>();
+            // A survivor ends its branch, a deleted image is replaced by its next images. They are
+            // pushed in reverse, so branches are finished one by one in their original order. For
+            // P→D1→{S1, D2→S2}, the result is [S1, S2].
+            var pending = new Stack<IVolumeImageInternal>(currentParent.NextImages.Cast<IVolumeImageInternal>().Reverse());
+            while (pending.Count > 0)
+            {
+                IVolumeImageInternal image = pending.Pop();
+                if (!imagesToDelete.Contains(image))
+                {
+                    children.Add(image);
+                    continue;
+                }
+
+                foreach (IVolumeImageInternal nextImage in image.NextImages.Cast<IVolumeImageInternal>().Reverse())
+                {
+                    pending.Push(nextImage);
+                }
+            }
+
+            return children;
         }
 
         /// <summary>
